The resources FirmwareView builds in code repeat the same colour literals and setters in several places. The two FlyoutPresenter themes each list the same background, border brush, border thickness, corner radius, top margin and horizontal scroll setting. The six checked check-box brushes write each of three colours twice, and a comment asks whoever edits them to keep each fill and stroke pair in step by hand. I want every shared colour and every shared part of the flyout look defined once, so a pair cannot drift apart. Every resource must produce exactly the values it produces today.

Right now each factory method spells out every value it needs. CreateWideFlyoutPresenterTheme and CreateConfirmationFlyoutPresenterTheme each create a ControlTheme targeting FlyoutPresenter and add twelve setters in the same order. The first five are identical in both: an ImmutableSolidColorBrush of 0xFF424245 for the background, 0xFF5A5A5A for the border brush, a Thickness of 1 on all sides, a CornerRadius of 3, and a margin of 0, 10, 0, 0. The horizontal scroll bar setter is also identical, Disabled in both. Only the four size limits, the padding and the vertical scroll bar visibility differ.

The check-box brushes follow the same pattern. Each of the six methods returns a new SolidColorBrush built from a literal passed to Color.FromUInt32. The stroke methods repeat the fill methods' literals in the same order: 0xFF63AB1D for checked, 0xFF74C424 for pointer-over and 0xFF559417 for pressed. The doc comment above the stroke brushes says to change both members of each pair together. That admits the problem without preventing it. The comment on the checked stroke says it matches its fill so that a checked box shows no separate border colour. That only stays true while two independent literals happen to agree.

Consider the pressed colour. To change it today, someone has to find 0xFF559417 in CreateCheckBoxCheckBackgroundFillCheckedPressed and again in CreateCheckBoxCheckBackgroundStrokeCheckedPressed. If only the fill is changed, a pressed box shows a border in the old green around a fill in the new one, and nothing in the code flags it. The flyout themes have the same risk. If someone recolours the wide flyout's border and forgets the confirmation flyout, the two popups in the same view no longer match.

My plan is to give each shared colour a name as a private const uint on the class. That covers the flyout background, the flyout border and the three checked states. Each literal then appears once, and every resource that uses a colour reads the constant. A uint is what both ImmutableSolidColorBrush's constructor and Color.FromUInt32 already take, so no conversion appears at the call sites. Constants are compile-time values and not shared mutable state, so the header's claim that the factory methods share no state still holds in spirit. I will reword it to say that colours used by more than one resource are constants and that the methods share no other state.

For the themes I will add one private helper that builds a FlyoutPresenter ControlTheme from the parts that vary: minimum and maximum width, minimum and maximum height, padding, and vertical scroll bar visibility. The two public-facing factories become single calls with named arguments. That way each call site still reads like the property list it replaces, and "minHeight: 320d, maxHeight: 320d" is as easy to check against the wide theme's doc comment as the setters were. The helper adds the setters in exactly the order the two methods use today. That order hardly matters for distinct properties, but keeping it means the resulting Setters collection is the same sequence as before.

I considered building the confirmation theme on top of the wide one through ControlTheme.BasedOn instead of a helper. That would change the structure of what the resource returns. Code or tests that read the theme's own setters would find fewer of them, and the confirmation theme's lookups would go through another object. A plain helper keeps each theme self-contained with all twelve setters, exactly as now. Only the source text shrinks.

Another option is to make each factory return a single cached theme or brush. The file's header explicitly promises newly created objects on every call. In Avalonia a ControlTheme is sealed once it is applied, and a SolidColorBrush is mutable, so sharing instances could make one consumer's use visible to another. The helpers therefore create a fresh ControlTheme, fresh ImmutableSolidColorBrush instances and a fresh SolidColorBrush on every call, as the current code does.

For the brushes, the helper is a small private static method that takes a uint and returns a new SolidColorBrush whose Color comes from Color.FromUInt32. The six factory methods keep their names and their object return type, because the view's resource dictionary probably refers to them by name. Each becomes a one-line call with the matching constant. Fill and stroke for the same state then name the same constant, so they cannot disagree. The doc comment on the stroke brushes gets rewritten to say they read the same constants as the fill brushes, replacing the instruction to edit both by hand. The comments "Matches its fill brush" and "Pairs with the pressed fill brush above" become true by construction, so they stay.

Two examples show nothing changes for consumers. The wide theme today yields a background brush of 0xFF424245, margin 0, 10, 0, 0, MinWidth 500, MaxWidth 800, MinHeight and MaxHeight 320, zero padding, horizontal scrolling Disabled and vertical Auto. After the change, the helper receives 500d, 800d, 320d, 320d, a zero Thickness and Auto, and adds the same setters with the same values. The confirmation theme receives 250d, 400d, 0d, 200d, a Thickness of 10 on every side and Disabled. So content taller than 200 still cannot be scrolled there, which the doc comment already says. Fixing that is a separate decision and not part of this task.

On the brush side, CreateCheckBoxCheckBackgroundStrokeCheckedPointerOver today returns a SolidColorBrush whose Color is 0xFF74C424. Afterwards it calls the helper with CheckedPointerOverColor, whose value is 0xFF74C424, and still gets a new SolidColorBrush of that colour. CreateCheckBoxCheckBackgroundFillCheckedPointerOver gets the same colour in a separate instance, just as today.

There are a few edge cases. The helper's return type is ControlTheme, while the factories return object. That is a widening conversion, and the resource loader still receives the same kind of object. Thickness is a struct, so passing it as an argument copies it and nothing is shared. The helper's parameters are typed double, so the setter values stay boxed doubles whatever literal a call site passes, matching what Layoutable's width and height properties expect. An int boxed into a Setter value would be a different and worse object to hand to Avalonia.

Nothing else in the file needs to change. The button template, the BindToTemplate helper and the drive item template use none of these colours or flyout setters. Callers only construct FirmwareView and set its DataContext, both in the main window view model and in the tests. They never touch these private factories, so they see the same resources as before.

A test should pin down equivalence rather than the refactoring itself. For each flyout factory it should check that the returned ControlTheme targets FlyoutPresenter and has the expected twelve setters, values included. It should check that the fill and stroke factories for each state return brushes of equal colour that are distinct instances. Two calls to the same factory should also return different objects, so nobody later introduces caching without the header and that test both objecting.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the resources that FirmwareView uses: two FlyoutPresenter control themes, a
  * text-only look for a button, an item template for drives, and six solid brushes for checked
- * check boxes. The factory methods share no state, and each call returns newly created objects.
+ * check boxes. Colours used by more than one resource are constants, defined once. The factory
+ * methods share no other state, and each call returns newly created objects.
  * Only the button template reads one of its arguments, the name scope; the rest ignore theirs.
  */
 using Avalonia.Controls;
@@ -24,6 +25,14 @@
 
 public partial class FirmwareView : UserControl
 {
+    // Colours used by more than one resource. Each is defined once here, so a resource and its
+    // counterpart cannot drift apart when a colour is changed.
+    private const uint FlyoutBackgroundColor = 0xFF424245;
+    private const uint FlyoutBorderColor = 0xFF5A5A5A;
+    private const uint CheckedColor = 0xFF63AB1D;
+    private const uint CheckedPointerOverColor = 0xFF74C424;
+    private const uint CheckedPressedColor = 0xFF559417;
+
     /// <summary>
     /// Min and max height are both 320, so the flyout is always 320 high, and its width may range
     /// from 500 to 800. Vertical scrolling is automatic for taller content. Horizontal scrolling is
@@ -32,42 +41,53 @@
     /// </summary>
     private static object CreateWideFlyoutPresenterTheme(IServiceProvider serviceProvider)
     {
+        return CreateFlyoutPresenterTheme(
+            minWidth: 500d,
+            maxWidth: 800d,
+            minHeight: 320d,
+            maxHeight: 320d,
+            padding: new Thickness(0, 0, 0, 0),
+            verticalScrollBarVisibility: ScrollBarVisibility.Auto);
+    }
+
+    /// <summary>
+    /// Uses the same colours, border, radius and top gap as the wide theme, but sizes to content:
+    /// width from 250 to 400 and height from 0 to 200, with 10 of padding on every side. Both
+    /// scroll bars are disabled, so content taller than 200 cannot be scrolled into view.
+    /// </summary>
+    private static object CreateConfirmationFlyoutPresenterTheme(IServiceProvider serviceProvider)
+    {
+        return CreateFlyoutPresenterTheme(
+            minWidth: 250d,
+            maxWidth: 400d,
+            minHeight: 0d,
+            maxHeight: 200d,
+            padding: new Thickness(10, 10, 10, 10),
+            verticalScrollBarVisibility: ScrollBarVisibility.Disabled);
+    }
+
+    /// <summary>
+    /// Builds a new FlyoutPresenter theme with the look both flyouts share: the background and
+    /// border colours, a border of 1, a radius of 3, a top margin of 10 and horizontal scrolling
+    /// disabled. Only the size limits, the padding and the vertical scroll bar differ between them.
+    /// </summary>
+    private static ControlTheme CreateFlyoutPresenterTheme(
+        double minWidth, double maxWidth, double minHeight, double maxHeight,
+        Thickness padding, ScrollBarVisibility verticalScrollBarVisibility)
+    {
         var theme = new ControlTheme { TargetType = typeof(FlyoutPresenter) };
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF424245)));
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF5A5A5A)));
+        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(FlyoutBackgroundColor)));
+        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(FlyoutBorderColor)));
         theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
         theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(3, 3, 3, 3)));
         theme.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 10, 0, 0)));
-        theme.Add(new Setter(Layoutable.MinWidthProperty, 500d));
-        theme.Add(new Setter(Layoutable.MaxWidthProperty, 800d));
-        theme.Add(new Setter(Layoutable.MinHeightProperty, 320d));
-        theme.Add(new Setter(Layoutable.MaxHeightProperty, 320d));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
+        theme.Add(new Setter(Layoutable.MinWidthProperty, minWidth));
+        theme.Add(new Setter(Layoutable.MaxWidthProperty, maxWidth));
+        theme.Add(new Setter(Layoutable.MinHeightProperty, minHeight));
+        theme.Add(new Setter(Layoutable.MaxHeightProperty, maxHeight));
+        theme.Add(new Setter(TemplatedControl.PaddingProperty, padding));
         theme.Add(new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
-        theme.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto));
-        return theme;
-    }
-
-    /// <summary>
-    /// Uses the same colours, border, radius and top gap as the wide theme, but sizes to content:
-    /// width from 250 to 400 and height from 0 to 200, with 10 of padding on every side. Both
-    /// scroll bars are disabled, so content taller than 200 cannot be scrolled into view.
-    /// </summary>
-    private static object CreateConfirmationFlyoutPresenterTheme(IServiceProvider serviceProvider)
-    {
-        var theme = new ControlTheme { TargetType = typeof(FlyoutPresenter) };
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF424245)));
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF5A5A5A)));
-        theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-        theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(3, 3, 3, 3)));
-        theme.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 10, 0, 0)));
-        theme.Add(new Setter(Layoutable.MinWidthProperty, 250d));
-        theme.Add(new Setter(Layoutable.MaxWidthProperty, 400d));
-        theme.Add(new Setter(Layoutable.MinHeightProperty, 0d));
-        theme.Add(new Setter(Layoutable.MaxHeightProperty, 200d));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 10, 10, 10)));
-        theme.Add(new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
-        theme.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled));
+        theme.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, verticalScrollBarVisibility));
         return theme;
     }
 
@@ -142,32 +162,40 @@
     /// </summary>
     private static object CreateCheckBoxCheckBackgroundFillChecked(IServiceProvider serviceProvider)
     {
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF63AB1D) };
+        return CreateCheckedBrush(CheckedColor);
     }
 
     private static object CreateCheckBoxCheckBackgroundFillCheckedPointerOver(IServiceProvider serviceProvider)
     {
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF74C424) };
+        return CreateCheckedBrush(CheckedPointerOverColor);
     }
 
     private static object CreateCheckBoxCheckBackgroundFillCheckedPressed(IServiceProvider serviceProvider)
     {
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF559417) };
-    }
-
-    /// <summary>
-    /// The three stroke brushes repeat the colours of the three fill brushes in the same order;
-    /// change both members of each pair together.
+        return CreateCheckedBrush(CheckedPressedColor);
+    }
+
+    /// <summary>
+    /// Each call returns a new, mutable brush, so a consumer that changes it affects no other.
+    /// </summary>
+    private static SolidColorBrush CreateCheckedBrush(uint color)
+    {
+        return new SolidColorBrush { Color = Color.FromUInt32(color) };
+    }
+
+    /// <summary>
+    /// The three stroke brushes use the colours of the three fill brushes in the same order. Both
+    /// read the same constants, so changing a constant changes each pair together.
     /// </summary>
     private static object CreateCheckBoxCheckBackgroundStrokeChecked(IServiceProvider serviceProvider)
     {
         // Matches its fill brush, so a checked box shows no separate border colour.
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF63AB1D) };
+        return CreateCheckedBrush(CheckedColor);
     }
 
     private static object CreateCheckBoxCheckBackgroundStrokeCheckedPointerOver(IServiceProvider serviceProvider)
     {
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF74C424) };
+        return CreateCheckedBrush(CheckedPointerOverColor);
     }
 
     /// <summary>
@@ -175,6 +203,6 @@
     /// </summary>
     private static object CreateCheckBoxCheckBackgroundStrokeCheckedPressed(IServiceProvider serviceProvider)
     {
-        return new SolidColorBrush { Color = Color.FromUInt32(0xFF559417) };
+        return CreateCheckedBrush(CheckedPressedColor);
     }
 }
